The Q003 stage builder is one long method that sets up the rooms, every item, their close-ups and their sounds in a single block. Anyone adjusting one room has to scroll through all the others to find it. The needle's starting bend of 30 degrees is written three times, and its list image is looked up again by name right after being created. Please split the builder so each room, and the items that have no room, can be read and changed on their own. Keep the stage exactly as it is now: same items, order, positions and needle state.

Right now `Build` does everything in one body. It creates the `Quiz003` stage and the four `Room` calls. Then it creates the door and its digits, the room 2 items (paper, cup with its three buttons, ruler, eraser), and the room 3 items (clock with text, buttons and animations, fountain pen). After that come the room 4 items (triangle, tape, remote with cover and needle pivot), and finally the pen, the scissors and the bent needle. Only a blank line separates the groups. The class summary already describes the stage room by room, so the code should follow that shape. A room's wiring should then read as a unit and not as a slice of a sixty-line method.

The approach is to keep `Build` as the entry point with its signature unchanged. The program maps "Quiz/Q003" to `Q003.Build`, so it must stay a public static method returning a `GameObject`. `Build` then hands the item setup to private static helpers, one per room plus one for the roomless items, each taking the `Quiz003`. `Build` keeps the stage creation and the four `Room` calls, because the ring of rooms belongs to the stage as a whole and not to any one room. It still returns `quiz.gameObject` at the end.

One alternative would be a single data table of items with positions. The items differ too much for that to help. The cup adds three buttons, the clock sets a text field, the remote builds a cover with an event component, and the needle sets up rotations. A table would need a callback per row and would only shift the length somewhere else. Another alternative is region comments. They would not let anyone collapse, call or reason about one room in isolation, and they would not limit which locals are in scope. With separate methods, `cup`, `clock`, `ac` and `needle` live only where they are used.

The helper bodies sit at the same indentation as the current `Build` body. So the existing lines keep their exact text and mostly only gain method boundaries around them. That keeps the risk low: positions, sizes, clip names and field names in the `Set` calls stay identical.

Order matters. `Item` probably registers each item with the stage as it is created, and the list order or index may follow creation order. `Build` therefore calls the helpers in the same order the blocks run today: room 1, room 2, room 3, room 4, then the roomless items. The overall sequence stays door, paper, cup, ruler, eraser, clock, fountain pen, triangle, tape, remote, pen, scissors, needle. The `Room` calls still run before any item, as before.

The needle block gets a small tidy-up within its own helper. Today the bend is written as the literal 30 three times: in `Set(needle, "m_rot", 30)`, in the detail pivot's `Quaternion.Euler(0, 0, 30)`, and in the list image's rotation. If someone changes one and forgets another, the close-up and the list icon disagree with the stored `m_rot`. A private constant `NeedleBend` with the value 30 feeds all three. The list image is currently created by `Pic` and passed to `Set`, and then fetched again with `ListObj(needle).transform.Find("NeedleRotList")`. That lookup depends on the name and the parenting staying in sync, and it would return null if the name were ever changed in one place. I keep the `GameObject` that `Pic` returns in a local `rotList` and rotate it directly. `Pic` returns a `GameObject` elsewhere in the file, since `.transform` and `AddComponent` are called on its result, so this matches existing use.

For one example with values: today the needle ends with `m_rot` at 30, the detail pivot at Euler(0, 0, 30), and the object named "NeedleRotList" under the list image at Euler(0, 0, 30). With the new lines it ends the same, `m_rot` at 30 and both transforms at Euler(0, 0, 30), because `NeedleBend` is 30. `Quaternion.Euler` takes the int through the implicit float conversion exactly as it took the literal. Now suppose a later tweak sets the bend to 40. Before, editing only the `Set` line would leave both images drawn at 30 while the logic counts from 40. After, all three follow the constant. The comment about the needle coming bent and each tap turning it back by 10 stays true. I only point it at the constant.

Edge cases are few because behaviour is unchanged. The `Set` calls still receive the same field names and the same values: the boxed int for `m_rot`, the same `GameObject` for `m_rotListObject`, and the same `ItemObjectEvent` for `m_event`. The order of the needle's `Set` calls stays the same as today. I also give each helper a short summary naming what it builds, so the class summary and the methods describe the same split.

A check worth keeping is to build the stage and compare it with the current result. It should have the same number of item objects in the same order, and the needle's `m_rot` should be 30 with its detail pivot and list image both at a z rotation of 30. The cup's three detail buttons and the remote's cover and needle pivot should be wired to the same fields as before.

@@ -20,9 +20,24 @@
 			Room(quiz, "Room3", 2, 4);
 			Room(quiz, "Room4", 3, 1);
 
+			BuildRoom1(quiz);
+			BuildRoom2(quiz);
+			BuildRoom3(quiz);
+			BuildRoom4(quiz);
+			BuildRoomless(quiz);
+			return quiz.gameObject;
+		}
+
+		/// <summary>Room 1: the door with its 5-digit code lock.</summary>
+		private static void BuildRoom1(Quiz003 quiz)
+		{
 			Q003_Door door = Item<Q003_Door>(quiz, "Door", 1, 0, 0, 200, 400);
 			Digits(door, 5);
+		}
 
+		/// <summary>Room 2: the paper, the cup (pen, scissors, fountain pen), the ruler and the eraser.</summary>
+		private static void BuildRoom2(Quiz003 quiz)
+		{
 			Q003_Paper paper = Item<Q003_Paper>(quiz, "Paper", 2, -120, 40, 200, 150);
 			Anim(DetailObj(paper));
 			Set(paper, "m_se", Arr(Clip("Q003_WriteSE"), Clip("Q003_CutSE")));
@@ -35,7 +50,11 @@
 
 			Item<Q003_Jougi>(quiz, "Jougi", 2, -100, -200, 160, 40);
 			Item<Q003_Eraser>(quiz, "Eraser", 2, 120, -200, 60, 40);
+		}
 
+		/// <summary>Room 3: the clock and the fountain pen.</summary>
+		private static void BuildRoom3(Quiz003 quiz)
+		{
 			Q003_Clock clock = Item<Q003_Clock>(quiz, "Clock", 3, 0, 80, 200, 200);
 			Anim(MainObj(clock));
 			Anim(DetailObj(clock));
@@ -44,7 +63,11 @@
 			Btn("ClockButton", DetailObj(clock), 0, -120, 80, 60, clock.DetailButtonClick);
 			Btn("ClockNeedle", DetailObj(clock), 0, 40, 30, 140, clock.DetailNeedleClick);
 			Item<Q003_Mannenn>(quiz, "Mannenn", 3, 120, -200, 140, 30);
+		}
 
+		/// <summary>Room 4: the triangle, the tape and the remote.</summary>
+		private static void BuildRoom4(Quiz003 quiz)
+		{
 			Q003_Sannkaku tri = Item<Q003_Sannkaku>(quiz, "Sannkaku", 4, -140, -150, 120, 100);
 			Anim(DetailObj(tri));
 			Anim(ListObj(tri));
@@ -60,21 +83,30 @@
 			ac.m_needleRot = (RectTransform)Pic("ACNeedle", acDetail, 0, 60, 20, 120).transform;
 			Btn("ACUp", acDetail, -120, 160, 80, 60, ac.OnDetailUpClick);
 			Btn("ACRetry", acDetail, 120, 160, 80, 60, ac.OnFaileClick);
+		}
 
+		/// <summary>How far the needle is bent when the stage starts, in degrees.</summary>
+		private const int NeedleBend = 30;
+
+		/// <summary>
+		/// The pen, the scissors and the needle: no room of their own, they come from the cup and the clock.
+		/// </summary>
+		private static void BuildRoomless(Quiz003 quiz)
+		{
 			Item<Q003_Pen>(quiz, "Pen", 0, 0, 0, 60, 200);
 			Item<Q003_Hasami>(quiz, "Hasami", 0, 0, 0, 100, 160);
 
-			// The needle comes bent (30 degrees); each tap on its close-up turns it back by 10.
+			// The needle comes bent (NeedleBend, 30 degrees); each tap on its close-up turns it back by 10.
 			Q003_Needle needle = Item<Q003_Needle>(quiz, "Needle", 0, 0, 0, 20, 120);
 			GameObject rot = Pic("NeedleRot", DetailObj(needle), 0, 0, 40, 300);
 			Set(needle, "m_rotObject", rot);
-			Set(needle, "m_rotListObject", Pic("NeedleRotList", ListObj(needle), 0, 0, 10, 70));
-			Set(needle, "m_rot", 30);
-			rot.transform.rotation = Quaternion.Euler(0, 0, 30);
-			ListObj(needle).transform.Find("NeedleRotList").rotation = Quaternion.Euler(0, 0, 30);
+			GameObject rotList = Pic("NeedleRotList", ListObj(needle), 0, 0, 10, 70);
+			Set(needle, "m_rotListObject", rotList);
+			Set(needle, "m_rot", NeedleBend);
+			rot.transform.rotation = Quaternion.Euler(0, 0, NeedleBend);
+			rotList.transform.rotation = Quaternion.Euler(0, 0, NeedleBend);
 			Set(needle, "m_event", rot.AddComponent<ItemObjectEvent>());
 			Set(needle, "m_se", Clip("Q003_NeedleSE"));
-			return quiz.gameObject;
 		}
 	}
 }
